The status screen shows one party member at a time, and LB/RB cycle through the party. The screen never says how many members there are, which one is showing, or how the others are doing. To see that, you have to step through everyone. I'd like a compact roster beside the stats. It should list the party with small HP and MP gauges and mark the member currently shown. The roster and the main bar should colour health the same way. That rule needs a definite colour at exactly half health, and no gauge should ever run past its end.

Today the screen is built around a single `Unit`. Each frame, `Update` reads `UNIT` from the party list at `selectedOption`, then handles BACK, LB and RB. `Draw` lays out the background, the unit sprite, a 100-segment HP row and a 100-segment MP row, the stat lines and the ability list. `Update` receives the party list but never keeps it, so `Draw` only knows the current unit. The player gets no sense of party size, where LB or RB will land, or whether someone else is low on health, until they cycle over to that member.

The roster has to draw every member, so the first thing I need is for `Draw` to see the party. I will store the list in a `Party` field inside `Update`, right next to the lookup that sets `UNIT`. `UnitMenu` creates the screen, calls `Update(PARTY)` and then `Draw(SB)`, so the stored list is the one passed that frame. I still guard `Party` against null in the roster method, because a draw before the first update would otherwise fail.

Which member to highlight is less obvious than it looks. `UNIT` is read before input is handled, and the wrap-around runs afterwards. So after an LB press, `selectedOption` already points at the next member while the stats still show the old one until the next frame. If the roster highlighted `selectedOption`, it would be one frame ahead of the stats. I will record `shownIndex` at the same moment `UNIT` is read, and set it in the constructor from `Index`, so the marker always matches the member whose stats are drawn. That index is always valid: the `ElementAt` call just before it succeeded.

For the gauges, the obvious shortcut is to reuse the existing `PartyHealth` and `PartyMana` arrays. That does not work, because `Draw` repositions all 100 segments each frame for the main bars. Shared sprites would end up in only one place. I will give the roster its own segments as jagged `Sprite[][]` arrays. They are allocated in the constructor the same way the main arrays are, from "Battle/health" and "Battle/mana", parked at y 2000 and positioned when drawn.

Segments are needed per visible row, not per member. I cap the roster at `ROSTER_ROWS` rows, which is 4, so the allocation is fixed and the layout stays bounded. Each row gets `ROSTER_SEGMENTS`, which is 25, spaced 2 px apart like the main bars, so a full mini gauge is 50 px wide.

Placement follows from the fixed coordinates already in the file. The stat lines sit at x 40 from y 185 to 379. The unit sprite sits at (420, 75) at scale 2. "ABILITIES: " starts at y 421. I put the roster at x 450, with the header at y 215 and rows from y 240, 44 px apart. Four rows then end at 416, above the ability header. In each row, the name and level go at the row top in `HPMPfont`, the HP gauge 22 px below and the MP gauge 34 px below. That keeps the main bars' 12 px spacing between HP and MP. The header reads "PARTY n/count   LB/RB", so position and size are explicit.

With more members than rows, I show a window: `first = Math.Max(0, Math.Min(shownIndex - 1, count - ROSTER_ROWS))`. With four or fewer members this is always 0, and everyone is listed. With six members, showing index 0 gives rows 0 to 3, and showing index 5 gives rows 2 to 5. The shown member stays inside the window and gets one neighbour above it where possible. The number of rows drawn is `Math.Min(ROSTER_ROWS, count - first)`, so a short party never reads past the list.

Row colour follows three cases. The shown member is yellow with a ">" marker 15 px to the left. A member whose `CurrentHP` is at or below 0 is gray. Everyone else is white. Yellow wins over gray, so the marker stays readable even when the shown member is down.

The gauges bring out two existing weaknesses in the HP code, and the roster would inherit both. First, the percentage drives the loop index directly. The comment says it must stay within 0 to 100, but nothing enforces that. If `getHPPercent` returns 120, perhaps after a level-up or a buff leaves `CurrentHP` above `HP`, the loop reaches `PartyHealth[100]` and throws. Second, the three `if` lines use `> 50`, `< 50` and `< 25`. At exactly 50 none of them assigns, so the segments keep whatever file they had from an earlier frame. That might be yellow from a previous member or red from a previous fight. The roster needs a definite answer for every value, and it would be odd for the two gauges to disagree. So I will move the rule into one helper and use it in both places.

`HealthFile(percent)` returns red below 25, yellow below 50, and the normal bar otherwise. The existing bands stay as they are, and 50 joins the normal bar, matching the idea that "above half is fine". `ClampPercent` wraps both `getHPPercent` and `getMPPercent` in the main bars and in the roster. It uses `Math.Max` and `Math.Min`, which come from `System`, already imported.

Negative percentages drew nothing before and still draw nothing, since they clamp to 0. Values between 0 and 100 other than 50 pick exactly the same file as today. Only exactly 50 and anything above 100 change: the first gets the normal bar, and the second draws all 100 segments instead of throwing. The comment above the HP loop says the values "must stay" in range, and that is no longer true once they are clamped, so I rewrite it. I also drop the note about the 50 gap and describe the bands on the helper.

Mapping percent to roster length needs a rounding choice. Plain integer division would show a member at 3% HP with an empty gauge, which looks like they are down. `RosterSegments` rounds up: `(percent * 25 + 99) / 100`. So 3% gives one segment, 50% gives 13, 100% gives exactly 25, and 0 gives 0. That works because the percent is clamped first.

Worked example: a party of four, viewing the second member at exactly 50% HP and 40% MP, where the last member seen was the third at 20% HP. Under the present lines, the main HP row draws 50 segments, the first 20 still set to "Battle/healthR" from the earlier draw, and there is no roster at all. Under the new lines, the main row draws 50 "Battle/health" segments. The header reads "PARTY 2/4   LB/RB". Row 1 is yellow with ">" and has a 13-segment normal HP gauge and a 10-segment MP gauge. Row 2 shows 5 red HP segments. A second example: a member at 120% HP currently throws `IndexOutOfRangeException` in `Draw`, and afterwards draws a full 100-segment bar plus a 25-segment roster gauge.

Callers are unaffected. The constructor signature, `Update(List<Unit>)` with its bool result, `Draw(SpriteBatch)` and the public properties all stay the same. The new fields and helpers are private, and BACK, LB and RB behave as before. The roster call goes straight after the EXP lines, before the ability list, so the draw order of existing elements does not change. The class summary and the comment in `Update` both get a sentence about the roster and its highlight timing.

A test should pin down the `HealthFile` boundaries at 24, 25, 49, 50 and 51, and the clamp at -5, 0, 100 and 120. It should check `RosterSegments` at 0, 1, 3, 50 and 100. For the window, it should check that `first` is correct for party sizes 1, 4 and 6 at the first, middle and last index. It should also confirm that after an LB press, the highlighted row still matches the member whose stats are drawn on that frame.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Status screen for one party member. LB and RB cycle through the party list passed to Update.
+    /// A roster beside the stats lists the party with mini HP and MP gauges and marks the member
+    /// currently shown.
     /// </summary>
     class UnitStatus
     {
@@ -19,6 +21,18 @@
         public Sprite UnitING { get; set; }
         private Sprite[] PartyHealth;
         private Sprite[] PartyMana;
+        // Mini gauges for the party roster, one HP and one MP row per visible roster row.
+        private Sprite[][] RosterHealth;
+        private Sprite[][] RosterMana;
+        private const int ROSTER_ROWS = 4;
+        private const int ROSTER_SEGMENTS = 25;
+        private const int ROSTER_X = 450;
+        private const int ROSTER_Y = 240;
+        private const int ROSTER_ROW_HEIGHT = 44;
+        // Party list from the last Update and the index UNIT was read from, so the roster
+        // highlights the member whose stats are on screen.
+        private List<Unit> Party;
+        private int shownIndex;
         public Unit UNIT { get; set; }
         public Sprite HPMP{get;set;}
         public int inputcounter{get;set;}
@@ -46,17 +60,35 @@
                 PartyMana[i] = new Sprite(new Vector2(0, 2000), 1f, "Battle/mana", theContentManager);
             }
 
+            // The roster needs segments per visible row only, parked off-screen like the main bars.
+            RosterHealth = new Sprite[ROSTER_ROWS][];
+            RosterMana = new Sprite[ROSTER_ROWS][];
+            for (int row = 0; row < ROSTER_ROWS; row++)
+            {
+                RosterHealth[row] = new Sprite[ROSTER_SEGMENTS];
+                RosterMana[row] = new Sprite[ROSTER_SEGMENTS];
+                for (int i = 0; i < ROSTER_SEGMENTS; i++)
+                {
+                    RosterHealth[row][i] = new Sprite(new Vector2(0, 2000), 1f, "Battle/health", theContentManager);
+                    RosterMana[row][i] = new Sprite(new Vector2(0, 2000), 1f, "Battle/mana", theContentManager);
+                }
+            }
+
             Divide = new Sprite(new Vector2(180, 80), 1, "Battle/Divide", theContentManager);
             HPMP = new Sprite(new Vector2(180, 80), 1, "Battle/HPMP", theContentManager);
             this.selectedOption = Index;
+            shownIndex = Index;
         }
         public bool Update(List<Unit> party)
         {
             // UNIT is re-read before input is handled, so an LB/RB change shows on the next frame.
+            // The roster highlight uses the same index, so it changes on the same frame as the stats.
             // selectedOption must already be inside the party here, because the wrap-around runs
             // only after this lookup.
             UNIT=party.ElementAt(selectedOption);
             UnitING.File=UNIT.EnemySpriteFile;
+            Party = party;
+            shownIndex = selectedOption;
             inputcounter++;
             if (inputcounter > Area.GlobalData.INPUT_COUNTER)
             {
@@ -107,19 +139,16 @@
                 StartHP += new Vector2(2f, 0);
                 StartMP+= new Vector2(2f, 0);
             }
-            // The percentages drive the loop index directly, so they must stay within 0 to 100 to
+            // The percentages drive the loop index directly, so they are clamped to 0 to 100 to
             // fit the 100-element arrays.
-            int ammount = UNIT.getHPPercent();
+            int ammount = ClampPercent(UNIT.getHPPercent());
+            string healthFile = HealthFile(ammount);
             for (int i = 0; i < ammount; i++)
             {
-                // Above 50 uses the normal bar, below 50 yellow, below 25 red. At exactly 50 no
-                // branch assigns, so segments keep the file from their last draw.
-                if (ammount > 50) { PartyHealth[i].File = "Battle/health"; }
-                if (ammount < 50) { PartyHealth[i].File = "Battle/healthY"; }
-                if (ammount < 25) { PartyHealth[i].File = "Battle/healthR"; }
+                PartyHealth[i].File = healthFile;
                 PartyHealth[i].Draw(SB);
             }
-            ammount = UNIT.getMPPercent();
+            ammount = ClampPercent(UNIT.getMPPercent());
             for (int i = 0; i < ammount; i++)
             {
                 PartyMana[i].Draw(SB);
@@ -144,6 +173,8 @@
             // Remaining EXP is EXPNeeded() minus CurrentEXP.
             SB.DrawString(font, "TO NEXT LEVEL..........." + (UNIT.EXPNeeded()-UNIT.CurrentEXP), new Vector2(40, 379), Color.White, 0, new Vector2(0, 0), .75f, new SpriteEffects(), 0.5f);
 
+            DrawRoster(SB);
+
 
             SB.DrawString(font, "ABILITIES: ", new Vector2(30, 421), Color.White);
             int y = 460;
@@ -186,6 +217,95 @@
             }
         }
         /// <summary>
+        /// Draws the party roster beside the stats: a header with the position in the party and up
+        /// to ROSTER_ROWS members, each with name, level and mini HP and MP gauges. The member shown
+        /// is marked and drawn in yellow, other members with no HP left in gray.
+        /// </summary>
+        private void DrawRoster(SpriteBatch SB)
+        {
+            if (Party == null || Party.Count() == 0)
+            {
+                return;
+            }
+            int count = Party.Count();
+            SB.DrawString(HPMPfont, "PARTY " + (shownIndex + 1) + "/" + count + "   LB/RB", new Vector2(ROSTER_X, ROSTER_Y - 25), Color.White);
+            // With more members than rows the window keeps the shown member visible, one row below
+            // the top where possible.
+            int first = Math.Max(0, Math.Min(shownIndex - 1, count - ROSTER_ROWS));
+            int rows = Math.Min(ROSTER_ROWS, count - first);
+            for (int row = 0; row < rows; row++)
+            {
+                int index = first + row;
+                Unit member = Party.ElementAt(index);
+                float rowY = ROSTER_Y + row * ROSTER_ROW_HEIGHT;
+                Color colour = Color.White;
+                if (member.CurrentHP <= 0)
+                {
+                    colour = Color.Gray;
+                }
+                if (index == shownIndex)
+                {
+                    colour = Color.Yellow;
+                    SB.DrawString(HPMPfont, ">", new Vector2(ROSTER_X - 15, rowY), colour);
+                }
+                SB.DrawString(HPMPfont, member.Name + "  LVL " + member.Level, new Vector2(ROSTER_X, rowY), colour);
+
+                int hp = ClampPercent(member.getHPPercent());
+                int mp = ClampPercent(member.getMPPercent());
+                string healthFile = HealthFile(hp);
+                int hpSegments = RosterSegments(hp);
+                int mpSegments = RosterSegments(mp);
+                // Same 2 px spacing and 12 px gap between HP and MP as the main bars.
+                Vector2 startHP = new Vector2(ROSTER_X, rowY + 22);
+                Vector2 startMP = new Vector2(ROSTER_X, rowY + 34);
+                for (int i = 0; i < ROSTER_SEGMENTS; i++)
+                {
+                    RosterHealth[row][i].Position = startHP + new Vector2(2f * i, 0);
+                    RosterMana[row][i].Position = startMP + new Vector2(2f * i, 0);
+                    if (i < hpSegments)
+                    {
+                        RosterHealth[row][i].File = healthFile;
+                        RosterHealth[row][i].Draw(SB);
+                    }
+                    if (i < mpSegments)
+                    {
+                        RosterMana[row][i].Draw(SB);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps a gauge percentage within 0 to 100 so it can index the segment arrays.
+        /// </summary>
+        private int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+        /// <summary>
+        /// Picks the health segment file: 50 and above uses the normal bar, below 50 yellow, below
+        /// 25 red. Used by both the main bar and the roster so they always agree.
+        /// </summary>
+        private string HealthFile(int percent)
+        {
+            if (percent < 25)
+            {
+                return "Battle/healthR";
+            }
+            if (percent < 50)
+            {
+                return "Battle/healthY";
+            }
+            return "Battle/health";
+        }
+        /// <summary>
+        /// Converts a clamped percentage to a roster gauge length, rounding up so any HP or MP left
+        /// shows at least one segment.
+        /// </summary>
+        private int RosterSegments(int percent)
+        {
+            return (percent * ROSTER_SEGMENTS + 99) / 100;
+        }
+        /// <summary>
         /// Maps an element to its text colour. Elements not listed fall through to black, the same
         /// as DARK.
         /// </summary>
